The raw keyboard state can disagree with the keys that are physically held. One press of a non-modifier key can also report a second, unrelated key: numpad divide reports the slash key as well, and Pause reports left Control. Releasing one Shift while the other is still held reports the generic Shift as up. Keys held when the handler is unregistered stay down indefinitely. A press should report only its own key, with Shift, Control and Alt still readable by generic or side-specific code. Generic Shift should last until both Shifts are released, and unregistering should leave nothing pressed.

The handler keeps a table called `keys`, indexed by virtual key code, and every raw keyboard record writes to it. It first writes the reported code `vk`, then the code `rvk` that `MapVirtualKey` gives for the scan code, whenever the two differ. The comment above that second write gives its purpose: for left Shift, both the generic and the left-specific entry should be readable. That purpose only concerns modifiers, but the condition `vk != rvk` lets in every key whose two codes happen to disagree.

They disagree for more keys than the modifiers, because `MakeCode` is looked up on its own. Several keys on a standard keyboard share a make code and are told apart only by a prefix, which this lookup does not take into account. Numpad divide shares 0x35 with the slash key, Print Screen shares 0x37 with numpad multiply, and Pause shares 0x1D with left Control. For these keys the mapped code belongs to a different physical key, so the second write invents a press.

Numpad divide on a US layout shows it. The record has `vk` 0x6F and scan code 0x35, and the mapping gives 0xBF, the slash key. Today both `keys[0x6F]` and `keys[0xBF]` become true, so anything bound to slash also fires. With Pause, `vk` is 0x13 and the mapped code is 0xA2, so a harmless key looks like a held left Control. What I want is 0x6F alone in the first case and 0x13 alone in the second.

The straightforward rule is to consult the scan code only when the reported code is one of the three generic modifiers: 0x10 for Shift, 0x11 for Control and 0x12 for Alt. Every other virtual key already identifies itself well enough for this table. I considered listing the colliding scan codes and skipping those, but such a list depends on the keyboard layout and would always risk being incomplete. Starting from the modifiers keeps the rule down to the case the existing comment describes.

Even for a modifier, I don't want to trust any mapped code blindly. A record may carry a scan code with no mapping, in which case `MapVirtualKey` returns 0, and today that sets `keys[0]`, which is no key at all. So the side-specific write should happen only if `rvk` is the left or right code of that same modifier. Otherwise the generic entry simply follows the record, as it does now.

The second fault is in the release path. Both Shift keys report 0x10, but their scan codes map to 0xA0 and 0xA1. Suppose left goes down, right goes down, and then left comes up. The last record sets `keys[0x10]` and `keys[0xA0]` to false while `keys[0xA1]` is still true, so the table says right Shift is held and Shift is not. After the side entry is written, the generic entry should instead be the logical or of the two sides. In this sequence that keeps 0x10 true until right Shift is released too, and then it becomes false.

A press counter per modifier would be another way to do this, but key repeat sends further key-down records while a key is held, so a counter would drift unless it filtered them. Deriving the generic entry from two booleans is unaffected by repeats. The trade-off is that if the release of one side is ever missed, the generic entry stays down with it until that side is pressed and released again. That is at least consistent with what the side entry claims.

Control and Alt go through the same path, but they gain less from it. Their left and right keys share a make code, so the lookup gives the left code for either one, and releasing one while the other is held still clears both the generic and the left entry. Separating them needs the prefix information from the record, which is a different piece of work. I am leaving that behaviour exactly as it is, and the promise about holding both sides is for Shift only.

The third fault is in `Unregister`. Once the device is removed, no more raw keyboard records should arrive, so the release of a key held at that moment never reaches the table. The entry stays true, and it would still be true after a later registration until that key is used again. Clearing the table straight after `isRegistered` becomes false fixes this. If the native call throws, the clear is skipped along with the flag change, which is right because the device may then still be delivering records.

The clear also means that a key physically held across an unregister and a new registration reads as up until its next key-down record. Key repeat may supply one soon, and if it doesn't, a key briefly reported as up is a smaller problem than one stuck down.

The remaining pieces are small. The three generic codes and the three left-hand codes deserve names, and since each right-hand code is the left-hand one plus one, no separate constants are needed for the right. The header comment says that each record marks both codes, which stops being true, so it has to describe the modifier rule and the clearing. The scan code cache stays useful, but it is now filled only by modifier records, because other keys return before the lookup.

Tests should feed records through the handler and read the resulting state. They should pin numpad divide giving only 0x6F, Pause giving only 0x13, and left Shift giving both 0x10 and 0xA0. The Shift overlap should be checked in both release orders, with 0x10 dropping only after the second release. One more case should unregister while a key is down and expect an empty state. Mapped codes depend on the layout, so the numpad case should fix a US layout or substitute the mapping.

@@ -1,9 +1,10 @@
 /*
  * Tracks which keyboard keys are down from Windows raw input messages. Register attaches a
  * generic-keyboard raw input device to the game window, and Unregister, also run by Dispose,
- * removes it. Each raw keyboard record sent to handler marks both its reported virtual key and the
- * key mapped from its scan code, caching each scan code mapping in a dictionary. GetKeyboardState
- * turns the 256-entry table into an XNA KeyboardState on demand.
+ * removes it and forgets any held keys. Each raw keyboard record sent to handler marks its reported
+ * virtual key. For Shift, Control and Alt it also marks the side-specific key mapped from the scan
+ * code, caching each scan code mapping in a dictionary. GetKeyboardState turns the 256-entry table
+ * into an XNA KeyboardState on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     internal sealed partial class RawKeyboardHandler : WndProcInputHandler
     {
+
+        // Virtual key codes that name a modifier without saying which side is held.
+        private const uint genericShift = 0x10;
+        private const uint genericControl = 0x11;
+        private const uint genericAlt = 0x12;
+
+        // Side-specific codes; each right-hand code directly follows its left-hand one.
+        private const uint leftShift = 0xA0;
+        private const uint leftControl = 0xA2;
+        private const uint leftAlt = 0xA4;
 
         public RawKeyboardHandler()
         {
@@ -48,7 +59,7 @@
         }
 
         /// <summary>
-        /// Unregisters and cleans up anything for RawKeyboardHandler.
+        /// Unregisters and cleans up anything for RawKeyboardHandler, including keys still held.
         /// </summary>
         public void Unregister()
         {
@@ -62,6 +73,9 @@
                     rawInputDevice.WindowHandle = IntPtr.Zero;
                     unsafe { Native.RegisterRawInputDevices(new[] { rawInputDevice }, 1, sizeof(RawInputDevice)); }
                     isRegistered = false;
+
+                    // No release will arrive for keys held right now, so they would stay down forever.
+                    Array.Clear(keys, 0, keys.Length);
                 }
                 catch { }
             }
@@ -71,6 +85,24 @@
         private RawInputDevice getRawInputDevice() => new RawInputDevice { UsagePage = HIDUsagePage.Generic, Usage = HIDUsage.Keyboard };
 
         internal override void Dispose() { Unregister(); base.Dispose(); }
+
+        /// <summary>
+        /// Returns the left-hand key code of a generic modifier, or 0 if vk is any other key.
+        /// </summary>
+        private static uint getLeftModifier(uint vk)
+        {
+            switch (vk)
+            {
+                case genericShift:
+                    return leftShift;
+                case genericControl:
+                    return leftControl;
+                case genericAlt:
+                    return leftAlt;
+                default:
+                    return 0;
+            }
+        }
 
         private void handler(RawInput data)
         {
@@ -83,6 +115,14 @@
             bool pressedState = dataKeyboard.Message == WindowsMessages.WM_KEYDOWN ||
                 dataKeyboard.Message == WindowsMessages.WM_SYSKEYDOWN;
 
+            keys[vk] = pressedState;
+
+            // Only modifiers need their scan code. Other keys can share one with an unrelated key
+            // (numpad divide with slash, Pause with left Control), which must not be marked.
+            uint left = getLeftModifier(vk);
+            if (left == 0)
+                return;
+
             // Mode 3 of MapVirtualKey maps a scan code to a virtual key that tells left and right
             // keys apart.
             uint rvk;
@@ -94,12 +134,15 @@
                 scanCodeToVkeyMap.Add(scancode, rvk);
             }
 
-            keys[vk] = pressedState;
+            // Ignore a scan code that maps to neither side of this modifier.
+            uint right = left + 1;
+            if (rvk != left && rvk != right)
+                return;
 
             // For left Shift the generic Shift key and the left-specific key are both updated, so
-            // either can be queried.
-            if (vk != rvk)
-                keys[rvk] = pressedState;
+            // either can be queried. The generic key stays down while either side is down.
+            keys[rvk] = pressedState;
+            keys[vk] = keys[left] || keys[right];
         }
 
         /// <summary>
